An attendee in a calendar's attendee list can only be looked up by its id, and that id is a random number picked when the attendee is created. Code that knows a person's email address therefore has to walk the list and compare strings itself. We want to find an attendee by address, getting the first match or null, and to remove every attendee with a given address and learn how many went. Letter case, surrounding white space and a leading "mailto:" should not matter. A missing or blank address should match nothing, and stored emails must stay exactly as given.

The attendee list offers one lookup, `Find(int id)`, and the id it takes is described on the constructor as random and fixed for the item's lifetime. That makes the id a fine handle for someone who has just created the item and kept the number, and useless to anyone else. The one thing about an attendee that is meaningful outside this process is the email address, and there is no way to ask the list about it.

The consequence is that a caller holding an address has to enumerate the items, read `Email` on each, and decide what counts as equal. That last decision is the awkward part. The constructor comment says the email is stored as given, including null, and the setter assigns whatever it receives. So the stored text can differ from the caller's text in harmless ways, and every hand-written loop would have to remember that.

Three harmless differences seem worth absorbing. Letter case is the obvious one, since people type addresses in any case. White space around the address is another, typical of pasted input. The third comes from the calendar world: iCalendar writes an attendee as a mailto URI, so an address taken from such data may well start with "mailto:" while the user's version does not.

One option is to clean the address on the way in, in the constructor and the `Email` setter, and then compare plainly. I reject that. The property would stop returning what was assigned, and the record's email field probably ends up in data written to the backup, so altering it could change stored content. Comparing loosely while storing strictly gives the same lookup with none of that risk.

So the comparison goes on the item, as `HasEmail`, since the item owns the record. It reduces both sides with a small private helper and compares the results with `StringComparison.OrdinalIgnoreCase`. Ordinal is deliberate: an address is an identifier, and a culture-sensitive comparison could give different answers on machines with different regional settings.

The helper returns null for null, trims, cuts a leading "mailto:" in any letter case, and trims again in case a space follows the colon. It never writes back to the record. It also does nothing cleverer, such as dropping dots or tags in the local part, because those rules belong to individual mail providers and would make distinct people look the same.

Strictly speaking, the part before the at sign may be case sensitive. In practice mail systems treat it as insensitive, and a lookup that misses over a capital letter is the more annoying failure. I accept that two attendees whose addresses differ only in case count as the same address here.

The null case needs care because null is a legal stored email. If a search for null were compared directly, it would match every attendee without an address, and a removal would then wipe them all out. `HasEmail` therefore returns false as soon as the wanted address is null or empty after reduction. The same rule covers a string of spaces and a bare "mailto:". In the other direction, a stored null compared with a real address is simply unequal.

On the list, `FindByEmail` returns the first matching item or null, which mirrors the documented contract of `Find`. I prefer a separate name to an overload of `Find` taking a string: the two lookups follow different matching rules, and the name says which one applies. The documentation of `Find` gains a remark pointing there, as a reader holding only an address will probably land on `Find` first.

Removal has to settle what happens when an address occurs more than once. Removing just the first would leave the person on the event while the caller believes they are gone, so `RemoveByEmail` takes out every match and returns the count. Zero then means nothing matched, which serves anyone who only wants a yes or no. It searches for the next index after each removal instead of removing inside a `foreach`, because changing a collection during enumeration commonly throws. Rescanning from the start costs a little, but attendee lists are short.

The private `IndexOfEmail` counts positions while enumerating and hands the result to `RemoveAt`. This relies on the base list enumerating in the same order as its indexes, which is probably so for a list with an integer indexer, though it still has to be checked, along with `RemoveAt` really shrinking the list, since the loop ends only when no match is left. I keep the enumeration typed as `CalendarAttendeeItem`, because the explicit indexer here only promises the interface type.

Take a list with one attendee whose email is "mailto:Room@Example.com", and a caller holding "room@example.com". Today the caller reads `Email`, gets "mailto:Room@Example.com", and a plain equality test says no. With the new lookup the stored text reduces to "Room@Example.com", the wanted text stays "room@example.com", the comparison ignores case, and `FindByEmail` returns that item. Its `Email` still reads "mailto:Room@Example.com" afterwards. If a second attendee is stored as " room@example.com ", `RemoveByEmail` with the same input removes both and returns 2, while with null it returns 0 and leaves both in place.

The new members sit on the concrete classes and leave `ICalendarAttendeeItem` and `ICalendarAttendeeList` alone. Widening the interfaces would oblige any other implementation to follow, which is a larger decision than this need calls for. `CalendarEvent` holds the list as `CalendarAtteneesList` and builds it with the parameterless constructor, so it can use the lookup directly and compiles as before.

Tests should pin the matching rules first: different case, outer spaces, and the prefix on either side all match, while a different address does not. Then the empty inputs: null, blank and a bare "mailto:" find nothing and remove nothing, even when an attendee has a null email. For duplicates, the find should return the earlier item, and the removal should return the full count, including when the matches are adjacent, since that is where an index-based removal usually slips. A last check should confirm that `Email` returns the exact original string after a successful search.

@@ -8,9 +8,13 @@
     /// </summary>
     internal class CalendarAttendeeItem : DataItem<CalendarAttendeeItem.AttendeeRecord>, ICalendarAttendeeItem
     {
+        // iCalendar writes an attendee as a mailto URI, so an address may carry this prefix.
+        private const string MailtoPrefix = "mailto:";
+
         /// <summary>
         /// Both name and email are stored as given, including null; the id is random and fixed for
-        /// the item's lifetime, since Id has no setter.
+        /// the item's lifetime, since Id has no setter. Differences in how an address is written
+        /// are ignored only when addresses are compared, see HasEmail.
         /// </summary>
         public CalendarAttendeeItem(string name, string email)
         {
@@ -58,6 +62,9 @@
         /// Gets or sets the email.
         /// </summary>
         /// <value>The email. </value>
+        /// <remarks>
+        /// The text is returned exactly as it was set; use HasEmail to compare addresses.
+        /// </remarks>
         public string Email
         {
             get
@@ -68,6 +75,39 @@
             {
                 this.Record.email = value;
             }
+        }
+        #endregion
+
+        #region Email matching
+        /// <summary>
+        /// Tells whether the attendee has the specified email address. Letter case, surrounding
+        /// white space and a leading "mailto:" are ignored.
+        /// </summary>
+        /// <param name="address">The address to compare with the stored email.</param>
+        /// <returns>true if both are the same address; false if not, or if either is missing.</returns>
+        public bool HasEmail(string address)
+        {
+            string wanted = NormalizeEmail(address);
+            // A search for nothing must not match the attendees that have no email.
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+            return string.Equals(NormalizeEmail(this.Record.email), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeEmail(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            string result = address.Trim();
+            if (result.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(MailtoPrefix.Length).Trim();
+            }
+            return result;
         }
         #endregion
     }
@@ -113,6 +153,9 @@
         /// </summary>
         /// <param name="id">The identification.</param>
         /// <returns>The attendee found with the specified identification; or null for not find.</returns>
+        /// <remarks>
+        /// The id is random, so a caller that knows only the address uses FindByEmail instead.
+        /// </remarks>
         public CalendarAttendeeItem Find(int id)
         {
             // Returns the first match in list order; duplicate ids, which random ids do not rule
@@ -149,5 +192,59 @@
         }
         #endregion
 
+        #region Lookup by email
+        /// <summary>
+        /// Finds the first attendee item with the specified email address. Addresses are compared
+        /// as CalendarAttendeeItem.HasEmail does.
+        /// </summary>
+        /// <param name="email">The email address.</param>
+        /// <returns>The first attendee with the address; or null if there is none.</returns>
+        public CalendarAttendeeItem FindByEmail(string email)
+        {
+            foreach (CalendarAttendeeItem item in this)
+            {
+                if (item.HasEmail(email))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every attendee item with the specified email address.
+        /// </summary>
+        /// <param name="email">The email address.</param>
+        /// <returns>The number of removed items; 0 if no attendee has the address.</returns>
+        public int RemoveByEmail(string email)
+        {
+            int removed = 0;
+            // Each search starts afresh, so the list never changes while it is enumerated.
+            int index = this.IndexOfEmail(email);
+            while (index >= 0)
+            {
+                this.RemoveAt(index);
+                removed++;
+                index = this.IndexOfEmail(email);
+            }
+            return removed;
+        }
+
+        // Returns the index of the first item with the address, or -1 if there is none.
+        private int IndexOfEmail(string email)
+        {
+            int index = 0;
+            foreach (CalendarAttendeeItem item in this)
+            {
+                if (item.HasEmail(email))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+        #endregion
+
     }
 }
